Change events can name a pair the dictionary never held. When a caller passes a key or value that is equal to the stored one but not identical, such as 1.00m against a stored 1.0m, or a separate object with its own Equals, replacing through the indexer and both Remove overloads report what the caller passed. Handlers that mirror the contents or release removed objects then act on the wrong one. Events from replacement and removal should carry the key and value the dictionary actually holds or held. When events fire, and what the calls return, should stay the same.

The class promises a snapshot of the pairs added and removed, and the comment in `Remove(TKey key)` goes further and says the event reports the pair that was actually held. That is only half true. The value in that event does come from `currentDictionary[key]`, but the key is the parameter, and a dictionary lookup needs only an equal key, not the same one. The same slip appears in the indexer setter and, in a worse form, in the `Remove` overload that takes a pair.

In the setter, both the added and the removed pair are built with the caller's `key`. When the key already exists, however, `Dictionary` writes the new value into the existing entry and keeps the key it was first given. So after a replacement the event can name a key that enumeration of the dictionary will not produce. In `Remove(KeyValuePair<TKey, TValue> item)`, the change is prepared from `item` itself before anything is looked up, so both halves of the reported pair belong to the caller.

Decimals show this without any custom type, because 1.0m and 1.00m are equal and hash alike but keep different scales. Take decimal keys and string values, add 1.0m with "x", then assign "y" through 1.00m. The present setter reports 1.00m with "y" as added and 1.00m with "x" as removed, while the dictionary still holds 1.0m. Under the new lines both pairs carry 1.0m. A following `Remove(1.00m)` now reports 1.00m with "y", and will report 1.0m with "y".

The value side goes wrong in the pair overload. With string keys and decimal values, store 1.0m under "a" and call `Remove` with the pair "a" and 1.00m. The default value comparison accepts the match, the entry goes and the call returns true, but the present event lists 1.00m. The new code reads the stored pair first and lists 1.0m. With reference types that define their own `Equals` the effect is more serious: a handler that unsubscribes from or disposes removed objects would get the caller's lookalike and leave the real one alone.

The stored value is easy to get, since `TryGetValue` returns it. The stored key is the hard part, because a plain `Dictionary` lookup never hands back the key it holds. I could scan `currentDictionary` for the matching entry, which needs no extra state, but every removal and every replacement would then walk the whole collection. Turning constant-time operations into linear ones is a poor price for a more accurate event.

Another option is to make the inner dictionary store whole pairs as its values. That gives the held key for free, but the header says reads, lookups and enumeration pass straight to the inner dictionary, and each of those would then need unwrapping. I prefer a second dictionary, `heldKeys`, that maps each key to the one `currentDictionary` holds. It costs some memory per entry and an extra lookup on mutation, and it leaves the type of the inner dictionary alone. `HashSet<TKey>` has a lookup that returns the stored element, but only on newer frameworks, and I don't know which one this project targets, so a plain `Dictionary<TKey, TKey>` is the safer choice.

The two dictionaries have to change together, so every mutation needs care. The setter records a key only when it is new; on replacement the recorded key must stay, exactly as it does in the inner dictionary. `Clear` has to empty both before it raises the event. Both `Remove` overloads drop the recorded key before raising too, because handlers run synchronously and may add the same key again from inside the event. If the map were tidied afterwards, such a handler would hit a stale entry, and the nested `Add` would throw.

For insertion I want a single path that maintains the map, so the pair overload of `Add` can hand over to the key and value overload. The two already build the same kind of Insertion event with one added pair and an empty removed list, so callers see no difference. The inner `Add` still runs first, which means a duplicate key throws before the map or the event is touched.

A small private helper, `TryGetHeldPair`, can return the stored key and value together, and the setter and both removals can share it. For a missing key, the pair overload of `Remove` then returns false early, as the inner call would have done anyway. When the key exists but the value differs, the inner pair removal still decides, so it returns false, the entry stays and nothing is raised. A null key still fails with an `ArgumentNullException`, since the helper's first step is a lookup in `currentDictionary`.

I leave the rule that storing an equal value raises nothing. Assigning 1.00m over a stored 1.0m still updates the dictionary silently, and a later removal reports 1.00m, because that is what is held by then. Announcing such writes would be a different decision about when events fire, and handlers may well depend on the present silence.

Existing callers should be unaffected. The library tests use string keys with int values, expect false when removing "a" with the wrong value or the absent "b", and expect true when removing "a"; those results hold. For ints an equal value is indistinguishable from the stored one, and an equal string key has the same text, so the reported contents match as well.

New tests should cover replacement, removal by key and removal by pair, each with an equal but distinct argument. They must not rely on ordinary equality, since 1.0m and 1.00m compare equal and the assertion would pass even today; comparing invariant text, or using `Assert.Same` on a small class with its own `Equals`, does pin it down. One more case is worth having: remove a key, add it back through a different equal instance, and remove it again. The second event should carry the newer instance, which proves the map does not keep stale keys. A handler that re-adds the key during the removal event would guard the ordering.

@@ -3,7 +3,8 @@
  * with a DictionaryChanges snapshot of the pairs added and removed. Reads, lookups and enumeration
  * pass straight to the inner dictionary. Each event is raised after the inner dictionary has been
  * updated, so handlers that read it see the new state. A call that throws inside the dictionary
- * raises nothing.
+ * raises nothing. The pairs in an event are the ones the dictionary holds or held, even when the
+ * caller passed a key or value that is equal to the held one but not identical to it.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,10 @@
 	{
 		private readonly Dictionary<TKey, TValue> currentDictionary;
 
+		// Maps each key to the equal key that currentDictionary holds, which Dictionary itself does
+		// not hand back on lookup. Always has the same keys as currentDictionary.
+		private readonly Dictionary<TKey, TKey> heldKeys = new Dictionary<TKey, TKey>();
+
 		/// <summary>
 		/// Starts with a no-op handler so the class can invoke the event without a null check.
 		/// Handlers run synchronously inside the mutating call.
@@ -64,18 +69,25 @@
 			// A new key is reported as an Insertion; replacing a value is reported as an Insertion
 			// carrying the new pair as added and the old one as removed, as ObservedList does.
 			set {
-				TValue oldValue;
-				bool replaced = currentDictionary.TryGetValue(key, out oldValue);
+				KeyValuePair<TKey, TValue> oldPair;
+				bool replaced = TryGetHeldPair(key, out oldPair);
+				// Replacing a value leaves the key already held in place, so the event reports
+				// that key and not the equal one passed in.
+				TKey heldKey = replaced ? oldPair.Key : key;
+
 				// The dictionary is updated before the event, so handlers already see the new
 				// value. Equals here is the static object.Equals, which accepts null values on
 				// either side.
 				currentDictionary[key] = value;
+				if (!replaced) {
+					heldKeys.Add(key, key);
+				}
 
 				// Storing an equal value raises nothing.
-				if (!replaced || !Equals(oldValue, value)) {
+				if (!replaced || !Equals(oldPair.Value, value)) {
 					OnDictionaryChanged(new DictionaryChanges<TKey, TValue>(DictionaryChangeType.Insertion,
-						new List<KeyValuePair<TKey, TValue>> { new KeyValuePair<TKey, TValue>(key, value) },
-						replaced ? new List<KeyValuePair<TKey, TValue>> { new KeyValuePair<TKey, TValue>(key, oldValue) }
+						new List<KeyValuePair<TKey, TValue>> { new KeyValuePair<TKey, TValue>(heldKey, value) },
+						replaced ? new List<KeyValuePair<TKey, TValue>> { oldPair }
 							: new List<KeyValuePair<TKey, TValue>>()));
 				}
 			}
@@ -110,18 +122,15 @@
 
 		public void Add(KeyValuePair<TKey, TValue> item)
 		{
-			// Dictionary.Add throws on a duplicate key before the event line is reached, so a
-			// rejected pair raises nothing.
-			currentDictionary.Add(item.Key, item.Value);
-			var change = new DictionaryChanges<TKey, TValue>(DictionaryChangeType.Insertion,
-				new List<KeyValuePair<TKey, TValue>> { item }, new List<KeyValuePair<TKey, TValue>>());
-
-			OnDictionaryChanged(change);
+			Add(item.Key, item.Value);
 		}
 
 		public void Add(TKey key, TValue value)
 		{
+			// Dictionary.Add throws on a duplicate key before the lines below are reached, so a
+			// rejected pair raises nothing and leaves the held key as it is.
 			currentDictionary.Add(key, value);
+			heldKeys.Add(key, key);
 			var change = new DictionaryChanges<TKey, TValue>(DictionaryChangeType.Insertion,
 				new List<KeyValuePair<TKey, TValue>>
 				{ new KeyValuePair<TKey, TValue>(key, value) },
@@ -143,6 +152,7 @@
 				new List<KeyValuePair<TKey, TValue>>(), removedPairs);
 
 			currentDictionary.Clear();
+			heldKeys.Clear();
 			OnDictionaryChanged(change);
 		}
 
@@ -168,15 +178,22 @@
 
 		public bool Remove(KeyValuePair<TKey, TValue> item)
 		{
-			var change = new DictionaryChanges<TKey, TValue>(DictionaryChangeType.Deletion,
-				new List<KeyValuePair<TKey, TValue>>(), new List<KeyValuePair<TKey, TValue>> { item });
-
-			// Removes the entry only when both key and value match the stored pair. The change
-			// prepared above is raised only on success, so a key held with a different value stays
-			// in place and raises nothing.
+			// The item may be equal to the stored pair without being identical to it, so the
+			// stored pair is read before removal and is the one reported.
+			KeyValuePair<TKey, TValue> heldPair;
+			if (!TryGetHeldPair(item.Key, out heldPair)) {
+				return false;
+			}
+
+			// Removes the entry only when both key and value match the stored pair. The event is
+			// raised only on success, so a key held with a different value stays in place and
+			// raises nothing.
 			bool success = ((IDictionary<TKey, TValue>)currentDictionary).Remove(item);
 			if (success) {
-				OnDictionaryChanged(change);
+				heldKeys.Remove(item.Key);
+				OnDictionaryChanged(new DictionaryChanges<TKey, TValue>(DictionaryChangeType.Deletion,
+					new List<KeyValuePair<TKey, TValue>>(),
+					new List<KeyValuePair<TKey, TValue>> { heldPair }));
 			}
 
 			return success;
@@ -184,20 +201,37 @@
 
 		public bool Remove(TKey key)
 		{
-			// The stored value is read before removal so the event reports the pair that was
-			// actually held. A missing key returns false without raising.
-			if (currentDictionary.ContainsKey(key)) {
+			// The stored pair is read before removal so the event reports the key and value that
+			// were actually held. A missing key returns false without raising.
+			KeyValuePair<TKey, TValue> heldPair;
+			if (TryGetHeldPair(key, out heldPair)) {
 				var change = new DictionaryChanges<TKey, TValue>(DictionaryChangeType.Deletion,
 					new List<KeyValuePair<TKey, TValue>>(),
-					new List<KeyValuePair<TKey, TValue>>
-					{ new KeyValuePair<TKey, TValue>(key, currentDictionary[key]) });
+					new List<KeyValuePair<TKey, TValue>> { heldPair });
 
 				currentDictionary.Remove(key);
+				heldKeys.Remove(key);
 				OnDictionaryChanged(change);
 
 				return true;
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the stored pair whose key equals the given one. The pair carries the key that the
+		/// inner dictionary holds, not the one passed in.
+		/// </summary>
+		private bool TryGetHeldPair(TKey key, out KeyValuePair<TKey, TValue> heldPair)
+		{
+			TValue heldValue;
+			if (currentDictionary.TryGetValue(key, out heldValue)) {
+				heldPair = new KeyValuePair<TKey, TValue>(heldKeys[key], heldValue);
+				return true;
+			}
+
+			heldPair = default(KeyValuePair<TKey, TValue>);
 			return false;
 		}
 
